When someone opens a document Zaldalia cannot check, the error only says that documents of that type cannot be checked. It never says what the app does accept, so the user has to guess which format to convert to. A file with no extension fares worse: the message shows an empty pair of quotes, as in documents of type "". The unsupported-format message should describe a missing extension in words. When the caller knows the accepted formats, it should also list them as a readable English sentence. Calls that pass only the extension must keep working.

Today `DocumentFormatUnsupportedMessage(string extension)` is a one-line expression-bodied member. It puts the extension inside literal double quotes and ends the sentence. The app calls it with `Path.GetExtension(arg)` when a file argument turns out not to be checkable. That call returns an empty string for a path with no extension. So for a file named `notes` the user reads `Zaldalia cannot check documents of type "".`, which looks like a bug. For `report.pdf` the user reads `Zaldalia cannot check documents of type ".pdf".` That is accurate, but it stops there. The message never offers a way forward, and the obvious next question, which types are accepted, is left unanswered.

The strings live in this class and nowhere else, so the fix belongs here. The class should not guess which extensions the app supports, though. That knowledge belongs to whatever code decides a file is uncheckable, and a hard-coded list in the strings class would drift. So the list arrives as an argument. I add it as an optional `IReadOnlyList<string>? supportedExtensions = null` parameter on the existing method. The existing one-argument call still compiles and, for any non-empty extension, returns exactly the same text as today. A separate overload would also work, but a default parameter keeps one name and one documented behaviour. I use `IReadOnlyList` rather than `IEnumerable` because the list formatting needs the count and indexed access to the last item. Enumerating twice, or pulling in LINQ, gains nothing here.

I also want the list sentence to stand on its own, because something like an open-file hint could show it without an error in front of it. So it becomes a public member next to the other document strings, `SupportedDocumentTypesMessage(IReadOnlyList<string>)`. It produces `Supported types: .docx, .txt and .md.`. The unsupported-format message reuses it, so the wording lives in one place. That matches the header comment's promise that changing a wording here changes it everywhere. The extensions are listed as passed, without quotes, so any leading dot comes from the caller. That is consistent with the other methods, which insert values unchanged.

Joining a list the English way needs a small private helper. It returns the single item alone, "a and b" for two, and "a, b and c" for more. It copies all but the last item into an array, joins them with ", ", then appends " and " plus the last item. A zero-length list would compute a negative array size, so the helper returns an empty string for it. The public sentence handles the empty case before it gets there: an empty list gives "Zaldalia cannot check any document types right now." rather than "Supported types: .", which reads badly. The unsupported-format message only appends the second sentence when the list has at least one entry. A caller passing an empty list therefore gets the plain message, not a claim that nothing is supported tacked onto an error.

For the missing extension I test with `string.IsNullOrEmpty`. Null cannot really come from `Path.GetExtension` for a non-null path, but the check costs nothing. The wording becomes "Zaldalia cannot check documents without a file extension." This is the one case where a one-argument call gets different text than before. It is the case the task asks to change, and the doc comment says so.

The method no longer fits in one expression once it has two conditional parts. I could force it into nested ternaries, but a short block body with a local `message` reads better, and so does the list helper. The file header claims every string is kept "as expression-bodied members". That would become false, so I soften it to "mostly". I also add the list of supported file types to the header's examples of runtime values. The existing doc comment on the method still holds for the quoted case, and I extend it to cover the empty extension and the optional list.

`IReadOnlyList<T>` lives in `System.Collections.Generic`. The file has no using directives and may rely on implicit usings. Rather than count on that, I add the using explicitly between the header comment and the file-scoped namespace. It is harmless if implicit usings already bring it in. `string.Join` goes through the `string` keyword alias and needs nothing more.

Worked through: with `".pdf"` and the list `.docx`, `.txt`, `.md`, the new text is `Zaldalia cannot check documents of type ".pdf". Supported types: .docx, .txt and .md.` With `".pdf"` and no list it is unchanged from today. With `""` and a single-entry list `.docx` it becomes `Zaldalia cannot check documents without a file extension. Supported types: .docx.`. Today that same input gives the empty-quotes sentence.

A test should pin down several things. The one-argument call must return today's exact string for a non-empty extension. Both empty and null extensions must produce the "without a file extension" sentence. The join must be checked for one, two and three items, since the comma placement changes between them. An empty list must leave the unsupported message without a second sentence. And the standalone sentence must give the "cannot check any document types" text for an empty list.

@@ -1,9 +1,12 @@
 /*
- * Keeps every user-facing string in one static class as expression-bodied members. Fixed text is a
- * property. Text that needs a runtime value, such as a hotkey name, file extension, error text or
- * version, is a method that interpolates that value into an English sentence. Callers read these
- * members directly, so changing a wording here changes it everywhere it is shown.
+ * Keeps every user-facing string in one static class, mostly as expression-bodied members. Fixed
+ * text is a property. Text that needs a runtime value, such as a hotkey name, file extension, list
+ * of supported file types, error text or version, is a method that interpolates that value into an
+ * English sentence. Callers read these members directly, so changing a wording here changes it
+ * everywhere it is shown.
  */
+using System.Collections.Generic;
+
 namespace Zaldalia;
 
 /// <summary>The app's user-facing strings, in English.</summary>
@@ -32,16 +35,34 @@
     public static string DocumentNotFoundMessage => "The document to check could not be found.";
     /// <summary>
     /// The extension appears inside literal double quotes, so the message shows it exactly as
-    /// passed, including any leading dot.
+    /// passed, including any leading dot. An empty or missing extension is described as a
+    /// document without a file extension instead of an empty pair of quotes. When
+    /// <paramref name="supportedExtensions"/> holds any entries, a second sentence lists them.
     /// </summary>
-    public static string DocumentFormatUnsupportedMessage(string extension) =>
-        $"Zaldalia cannot check documents of type \"{extension}\".";
+    public static string DocumentFormatUnsupportedMessage(
+        string extension, IReadOnlyList<string>? supportedExtensions = null)
+    {
+        var message = string.IsNullOrEmpty(extension)
+            ? "Zaldalia cannot check documents without a file extension."
+            : $"Zaldalia cannot check documents of type \"{extension}\".";
+        return supportedExtensions is { Count: > 0 }
+            ? $"{message} {SupportedDocumentTypesMessage(supportedExtensions)}"
+            : message;
+    }
     /// <summary>
     /// The trailing ellipsis is the single Unicode character, not three periods.
     /// </summary>
     public static string UploadingDocumentMessage => "Uploading the document…";
     public static string DocumentUploadErrorMessage =>
         "The document could not be uploaded. Check your internet connection and try again.";
+    /// <summary>
+    /// Lists the extensions exactly as passed and in the given order, separated by commas with a
+    /// final "and". An empty list yields a sentence saying that no types can be checked.
+    /// </summary>
+    public static string SupportedDocumentTypesMessage(IReadOnlyList<string> extensions) =>
+        extensions.Count == 0
+            ? "Zaldalia cannot check any document types right now."
+            : $"Supported types: {JoinWithAnd(extensions)}.";
 
     public static string SettingsUpdatedTitle => "Settings updated";
     public static string HotkeyChangedMessage(string hotkey) => $"The hotkey is now {hotkey}.";
@@ -76,4 +97,19 @@
         $"Zaldalia {version} is available. Download it now?";
     public static string UpToDateMessage(string version) => $"Zaldalia {version} is up to date.";
     public static string UpdateCheckFailedMessage => "Zaldalia could not check for updates. Try again later.";
+
+    /// <summary>
+    /// Joins items the way an English sentence lists them: "a", "a and b", "a, b and c".
+    /// </summary>
+    private static string JoinWithAnd(IReadOnlyList<string> items)
+    {
+        if (items.Count == 0)
+            return string.Empty;
+        if (items.Count == 1)
+            return items[0];
+        var allButLast = new string[items.Count - 1];
+        for (var i = 0; i < allButLast.Length; i++)
+            allButLast[i] = items[i];
+        return $"{string.Join(", ", allButLast)} and {items[items.Count - 1]}";
+    }
 }
